The order of scenes in a light group's grid decides which device slot each scene goes into, but the only way to change that order today is to delete scenes and add them again. A re-added scene comes back with the default number, state and level, so every value has to be typed in again. Users need to move the selected scene one position up or down in the scene tab. The stored slots should follow straight away, just as they do after an add, delete or cell edit. Moving should be unavailable when it would have no effect.

The scene tab shows SceneList, an ArrayList of LightScene rows, and the field comment says the order of that list decides which device slot each scene gets in SceneCommit. SceneCommit goes through every slot up to UCPTlightScene.NUM_SCENE. Slot index takes SceneList[index] while index is below SceneList.Count, and every later slot is reset to SceneNr 0 with state 255. So position in the list is the slot number, and position is meaningful data.

There is no direct way to change position. btnAddScene_Click always appends new LightScene(1, 1, 100, false, false, false, 0) at the end, and btnDeleteScene_Click removes the selected rows so SceneCommit closes the gap. To move a scene from the third slot to the second, a user has to delete it and add it again, then retype its number, state, level, delay and three flags. That loss of data is the gap I want to close with move-up and move-down actions on the focused row.

The controls are declared here but created by InitializeComponent in the designer half of this partial class. I do not want to touch that generated code, so I create the two SimpleButton instances in code right after InitializeComponent runs in the constructor. The file already works this way for runtime-only behaviour, since the scene grid only gets its DataSource in code. For placement I measure the offset from btnAddScene to btnDeleteScene and continue it twice. If the designer put those two buttons side by side, the new ones continue the row, and if it stacked them, they continue the column. They copy the delete button's Size and Anchor and go into btnDeleteScene.Parent.Controls, which is probably the scene tab page or a panel on it. That gives them the same resize behaviour without my guessing at the layout. Point is written fully qualified as System.Drawing.Point, the same way the file already spells out System.Windows.Forms.MessageBoxButtons, so no new using is needed.

The move itself works on SceneList, not on grid rows. I turn the focused row handle into a list position with viewScene.GetDataSourceRowIndex, swap that element with its neighbour at index plus or minus one, and call gridScene.RefreshDataSource. RefreshDataSource is needed because the list is changed in place without any notification, which is the same reason InitControls already calls it. Then I put the focus back on the moved scene with viewScene.GetRowHandle(target) and call SceneCommit. After that the slots match the list, exactly as after the other three actions.

One thing the code suggests is to move grid rows only through the view. The grid, though, is only a view of SceneList, and SceneCommit reads SceneList. Swapping list elements is the one place where the visible order and the stored order can be kept the same. The swap happens inside BeginUpdate and EndUpdate, like the add path, so the grid repaints once.

Sorting is the edge case that could confuse this. If a user has clicked a column header, display order is no longer list order, and "move up" would swap with a row that does not appear above. So MoveScene calls viewScene.ClearSorting before the swap. The index comes from the data source position, so it is correct whether or not a sort was active, and once the sort is cleared the grid shows slot order again. I think it is right that using the order buttons drops a column sort, because the buttons only make sense against slot order.

The buttons need an enabled state that matches the focus, and one helper decides it. It returns -1 when the grid is not bound to SceneList, which happens before the first add for a group that has no scenes, since InitControls leaves DataSource unset in that case. It also returns -1 when the focused handle does not map to a list position. Move up is enabled only for a position above 0, and move down only for a position below SceneList.Count - 1. MoveScene checks the same bounds again, so a stale button state can never index outside the list.

Several paths must keep that state current. FocusedRowChanged covers ordinary navigation, so I subscribe to it when the buttons are created, using the fully qualified DevExpress.XtraGrid.Views.Base event types in the same way gvScene_CellValueChanged already names CellValueChangedEventArgs. Add, delete, cell edit and move all end in SceneCommit, so its finally block, which already refreshes lSceneCount on every outcome, also refreshes the buttons. That covers those four actions without touching their handlers. InitControls does not go through SceneCommit, so it recomputes the state itself right after the grid refresh. That matters when a group is loaded into a view whose focus still points to a row position left over from the previous group.

Timing and m_Init. The FocusedRowChanged handler only reads the grid and sets Enabled, so it may run while InitControls has m_Init set. MoveScene calls SceneCommit, which writes only when m_Init is false, and a button click cannot happen during InitControls anyway. The subscription is made after both buttons exist, and SceneCommit is reached only from user events after construction, so the update helper never finds the buttons null.

Translate handles text. base.Translate probably works from designer-known controls, and these buttons are not among them, so after the riState loop I pass each button's current Text to PluginCulture.GetString as the default. The keys are "FLightGroup.btnSceneUp" and "FLightGroup.btnSceneDown", and passing the current text follows the same pattern the riState items already use. The built-in captions are Italian, "Sposta su" and "Sposta giù", matching the other built-in texts in this file such as "Errore".

An example. Take three rows in SceneList: scene 5 at slot 0, scene 2 at slot 1, scene 7 at slot 2, with the focus on scene 7. Today none of the existing actions can put scene 7 into slot 1 without deleting and re-adding, and the re-added row is scene 1, state 1, level 100 until retyped. With the new code, move up is enabled because the position is 2. Clicking it gives the list 5, 7, 2, and SceneCommit writes slot 1 with scene 7 and slot 2 with scene 2, keeping every level, delay and flag. The focus stays on scene 7, so move up stays enabled and move down is enabled too. With the focus on scene 5 at position 0, move up is disabled, and calling MoveScene(-1) directly returns before any write.

Nothing else changes. What MainForm does, constructing the form with itself and calling InitControls(id), still compiles and behaves the same. No existing member is renamed, and the slot layout SceneCommit writes is unchanged, so stored data keeps its meaning. The header comment lists the scene actions that call SceneCommit, so I add moving to that list and say that moving changes the slot. The comment on the finally block gains a note that the buttons follow the focused row.

Tests should fix these points. A swap of neighbours changes exactly those two slots. Slots at or beyond SceneList.Count stay at SceneNr 0. Both directions are refused at the ends of the list. After a column sort, a move still follows list order and leaves the grid unsorted. A group with no scenes shows both buttons disabled, and the first add leaves them disabled because a single row cannot move.

@@ -4,8 +4,9 @@
  * handlers copy the edited values back. Every handler writes only while m_Init is false, so values
  * put into the editors by InitControls are not copied straight back into the configuration. Scenes
  * take their own path: InitControls turns the group's scene slots into LightScene rows in
- * SceneList, which the scene grid is bound to, and each add, delete or cell edit calls SceneCommit
- * to rewrite every slot from that list. InitControls has to run before the handlers, because they
+ * SceneList, which the scene grid is bound to, and each add, delete, move up or down, or cell edit
+ * calls SceneCommit to rewrite every slot from that list, so moving a row changes its slot.
+ * InitControls has to run before the handlers, because they
  * index the collections with the m_id it sets.
  */
 using System;
@@ -53,6 +54,12 @@
         private RepositoryItemSpinEdit riSceneNr;
         private SimpleButton btnAddScene;
         private SimpleButton btnDeleteScene;
+        /// <summary>
+        /// Move the focused scene one slot up or down. They are created in code by
+        /// CreateSceneOrderButtons, next to the add and delete buttons.
+        /// </summary>
+        private SimpleButton btnSceneUp;
+        private SimpleButton btnSceneDown;
         private RepositoryItemImageComboBox riState;
         private BindingSource lightSceneBindingSource;
         private GridColumn colSceneNr;
@@ -206,8 +213,44 @@
         public FLightGroup(DevicePlugIn.Forms.MainForm mf)
         {
             InitializeComponent();
+            CreateSceneOrderButtons();
             m_Parent = mf;
             this.SceneList = new ArrayList();
+        }
+
+        /// <summary>
+        /// Creates the move-up and move-down buttons for the scene grid. They continue the row or
+        /// column formed by btnAddScene and btnDeleteScene, take the delete button's size and
+        /// anchor, and start disabled until a scene row that can move has the focus.
+        /// </summary>
+        private void CreateSceneOrderButtons()
+        {
+            int stepX = btnDeleteScene.Left - btnAddScene.Left;
+            int stepY = btnDeleteScene.Top - btnAddScene.Top;
+
+            btnSceneUp = new SimpleButton();
+            btnSceneUp.Name = "btnSceneUp";
+            btnSceneUp.Text = "Sposta su";
+            btnSceneUp.Size = btnDeleteScene.Size;
+            btnSceneUp.Anchor = btnDeleteScene.Anchor;
+            btnSceneUp.Location = new System.Drawing.Point(btnDeleteScene.Left + stepX, btnDeleteScene.Top + stepY);
+            btnSceneUp.Enabled = false;
+            btnSceneUp.Click += new EventHandler(btnSceneUp_Click);
+
+            btnSceneDown = new SimpleButton();
+            btnSceneDown.Name = "btnSceneDown";
+            btnSceneDown.Text = "Sposta giù";
+            btnSceneDown.Size = btnDeleteScene.Size;
+            btnSceneDown.Anchor = btnDeleteScene.Anchor;
+            btnSceneDown.Location = new System.Drawing.Point(btnSceneUp.Left + stepX, btnSceneUp.Top + stepY);
+            btnSceneDown.Enabled = false;
+            btnSceneDown.Click += new EventHandler(btnSceneDown_Click);
+
+            btnDeleteScene.Parent.Controls.Add(btnSceneUp);
+            btnDeleteScene.Parent.Controls.Add(btnSceneDown);
+
+            // Subscribed only now, so the handler never finds the buttons missing.
+            viewScene.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(viewScene_FocusedRowChanged);
         }
 
         /// <summary>
@@ -232,6 +275,11 @@
                     string.Format("Shared.cbSceneCmd.[{0}]", cbi),
                     riState.Items[cbi].Description);
             }
+
+            // The order buttons are created in code, so their captions are translated here, with
+            // the current caption as the default text.
+            btnSceneUp.Text = PluginCulture.GetString("FLightGroup.btnSceneUp", btnSceneUp.Text);
+            btnSceneDown.Text = PluginCulture.GetString("FLightGroup.btnSceneDown", btnSceneDown.Text);
         }
 
         /// <summary>
@@ -356,6 +404,9 @@
             }
             gridScene.RefreshDataSource();
             viewScene.EndUpdate();
+            // The focus may still point to a row position left over from the previous group, so
+            // the order buttons are recomputed for the list just loaded.
+            UpdateSceneOrderButtons();
             // Shows the number of used scenes against the slot count, such as "2 / " followed by
             // NUM_SCENE. SceneCommit refreshes the same label after every change.
             lSceneCount.Text = string.Format("{0} / {1}", SceneList.Count, UCPTlightScene.NUM_SCENE);
@@ -563,6 +614,79 @@
         /// </summary>
         private void gvScene_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            SceneCommit();
+        }
+
+        /// <summary>
+        /// Keeps the order buttons in step with the focused row. Only the grid is read, so this is
+        /// safe while InitControls is loading.
+        /// </summary>
+        private void viewScene_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateSceneOrderButtons();
+        }
+
+        private void btnSceneUp_Click(object sender, EventArgs e)
+        {
+            MoveScene(-1);
+        }
+
+        private void btnSceneDown_Click(object sender, EventArgs e)
+        {
+            MoveScene(1);
+        }
+
+        /// <summary>
+        /// Returns the position in SceneList of the focused row, or -1 when the grid is not bound
+        /// to the list yet or no scene row has the focus.
+        /// </summary>
+        private int FocusedSceneIndex()
+        {
+            if (gridScene.DataSource != SceneList)
+            {
+                return -1;
+            }
+            int index = viewScene.GetDataSourceRowIndex(viewScene.FocusedRowHandle);
+            if (index < 0 || index >= SceneList.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Move up is possible for every row but the first, move down for every row but the last.
+        /// </summary>
+        private void UpdateSceneOrderButtons()
+        {
+            int index = FocusedSceneIndex();
+            btnSceneUp.Enabled = index > 0;
+            btnSceneDown.Enabled = index >= 0 && index < SceneList.Count - 1;
+        }
+
+        /// <summary>
+        /// Swaps the focused scene with its neighbour step positions away in SceneList, keeps the
+        /// focus on it and saves all slots, so the scene moves to the neighbouring device slot
+        /// with all its values. Any column sorting is cleared so the grid shows slot order.
+        /// </summary>
+        private void MoveScene(int step)
+        {
+            int index = FocusedSceneIndex();
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= SceneList.Count)
+            {
+                return;
+            }
+
+            viewScene.BeginUpdate();
+            viewScene.ClearSorting();
+            object moved = SceneList[index];
+            SceneList[index] = SceneList[target];
+            SceneList[target] = moved;
+            // The list was changed in place without notice, so the grid has to re-read it.
+            gridScene.RefreshDataSource();
+            viewScene.EndUpdate();
+            viewScene.FocusedRowHandle = viewScene.GetRowHandle(target);
             SceneCommit();
         }
 
@@ -626,8 +750,10 @@
             finally
             {
                 // This runs after success, failure or an init-time call alike, so the count always
-                // matches SceneList.
+                // matches SceneList and the order buttons follow the focused row after an add,
+                // delete, move or cell edit.
                 lSceneCount.Text = string.Format("{0} / {1}", SceneList.Count, UCPTlightScene.NUM_SCENE);
+                UpdateSceneOrderButtons();
             }
         }
 
